Order confirmations, order state changes and command updates all end in the same result for listeners: a changed order, sent only when the order belongs to the wrapped account. Yet the account check and the loop over the listeners are written out in full three times. Anyone who adjusts how a changed order is reported has to make the same adjustment in each place, and a missed one would make listeners behave differently depending on the event. That rule should be stated once. What listeners receive, and when, must stay exactly as it is today.

Three handlers here do one job. processApiOnOrderConfirmed, processApiOnOrderStateChanged and processApiOnCommandUpdated each compare anOrder.Account with _wrappedAccount, return when they differ, and otherwise walk Listeners and call OnOrderChanged with a new Order built around anOrder. The bodies are identical statement for statement. Only the second parameter differs: an old order ID, an old OrderState, or a Command, and none of the three bodies reads it.

The comments already admit this. The one on state changes says they are reported the same way as a confirmation, and the one on command updates says they too are reported only as a changed order. So the sameness is intended rather than accidental, but the code expresses it by copying. The cost comes with the next change to that rule: somebody who alters the account filter or the way the order is wrapped has to find all three copies, and the compiler says nothing if one is left behind. The result would be an account whose listeners see a confirmation treated one way and a state change another.

I want a single private method, reportOrderChanged, that takes just the order and holds the account check and the listener loop. Each of the three handlers then becomes one call to it. The discarded argument stops at the handler's signature, which makes it plain that the old ID, the old state and the command play no part in what is sent. I follow the lower-case naming that the private handlers use, and put the method straight after the last handler that calls it.

I considered folding the three handlers into one method instead. Their second parameters have different types, so that would need a generic handler or small adapters at the point of subscription. The confirmation handler also has a default for its old ID, and its comment explains that ReportInitialData relies on this to pass only the order. Keeping three thin handlers leaves every signature alone, so the event hookups, which probably refer to these methods by name, need no attention, and neither does the replay of initial data. Having one handler call another would save a method too, but a state change routed through something named for confirmations would read misleadingly.

The account check belongs inside the shared method rather than in the handlers. If it stayed outside, three copies of the filter would remain, and a fourth caller could forget it and leak another account's orders to these listeners. The fill handler that follows the confirmation handler takes a fill as well as an order, so it is a different kind of report, and I leave it out of this.

Take an order on the wrapped account that moves to Working while two listeners are registered. Under the present lines the comparison is false, the loop runs twice, and each listener gets OnOrderChanged with its own Order object. Under the new lines processApiOnOrderStateChanged passes the order on, the same comparison is false, and the same loop makes the same two calls in the same sequence. Now take a command update for an order on some other account: today the handler returns before the loop and no listener is called, and afterwards the shared method returns at the same check, again with zero calls.

One detail is easy to lose in a tidy-up like this: the wrapper is created inside the loop, once per listener. Building it once ahead of the loop would look neater, but listeners would then share an instance, and with no listeners registered a wrapper would be built for nothing. I keep the construction where it is. The existing comments on the three handlers remain true, so they stay as written.

A test should pin down the equivalence across the three events. For each of them, an order on the wrapped account should produce exactly one OnOrderChanged per listener, each with a distinct wrapper carrying the right order ID, and an order on a different account should produce none. It is also worth confirming that the confirmation path still works when only the order is supplied, since the replay depends on that.

@@ -212,14 +212,7 @@
         /// </summary>
         private void processApiOnOrderConfirmed(TORLAFEN.API.Order anOrder, int oldOrderId = 0)
         {
-            if (anOrder.Account != _wrappedAccount)
-            {
-                return;
-            }
-            foreach (var listener in Listeners)
-            {
-                listener.OnOrderChanged(new Order(anOrder));
-            }
+            reportOrderChanged(anOrder);
         }
 
         private void processApiOnOrderFilled(TORLAFEN.API.Order anOrder, TORLAFEN.API.Fill aFill)
@@ -241,14 +234,7 @@
         /// </summary>
         private void processApiOnOrderStateChanged(TORLAFEN.API.Order anOrder, OrderState oldOrderState)
         {
-            if (anOrder.Account != _wrappedAccount)
-            {
-                return;
-            }
-            foreach (var listener in Listeners)
-            {
-                listener.OnOrderChanged(new Order(anOrder));
-            }
+            reportOrderChanged(anOrder);
         }
 
         /// <summary>
@@ -256,6 +242,16 @@
         /// passed on.
         /// </summary>
         private void processApiOnCommandUpdated(TORLAFEN.API.Order anOrder, Command aCommand)
+        {
+            reportOrderChanged(anOrder);
+        }
+
+        /// <summary>
+        /// Shared by the confirmation, state and command handlers. Orders of other accounts are
+        /// dropped; otherwise each listener gets its own new wrapper around the same TORLAFEN
+        /// order.
+        /// </summary>
+        private void reportOrderChanged(TORLAFEN.API.Order anOrder)
         {
             if (anOrder.Account != _wrappedAccount)
             {
